Every animated attack path in the part definitions is written one entry at a time, with a separate indexed X and Y assignment for each frame. The ten-frame turtle paths, the eleven-entry earwig swing and the three six-entry fin paths each run to a dozen near-identical lines. That makes a path hard to read as a shape and easy to mistype, for example a wrong index or a wrong array. A path should be writable as one ordered list of x, y coordinates with an explicit array length. Malformed input, such as an unpaired coordinate or more positions than the length, should fail loudly. Every part must keep exactly its current positions.

Each define method builds its attack positions the same way. It allocates attackPosPerc as a new Vector2 array, fills it one entry at a time with lines such as "attackPosPerc[3].X = 0.15f; attackPosPerc[3].Y = 0.25f;", and then adds the array to attackPosList. For a one-entry spike array that is fine. For the flipper's two ten-frame paths, the earwig tail's two eleven-entry swings and the fin and stabbing fin's three six-entry paths, the shape of the motion is buried under repeated index boilerplate. Every line restates the array name and its index twice, so a copy-paste slip is easy and hard to see. The stabbing fin is plainly derived from the fin this way, and its comments have to list by hand which indexes differ.

What I want is a small facility for part definitions: a method that takes the array length and the coordinates as a flat run of x, y pairs, and returns a freshly allocated Vector2 array filled in order. A path then reads as a sequence of points, which is how the comments already describe it. For example, the earwig comment says X "swings from 0.35 to -0.35 and back at a fixed Y of 0.8".

I keep the length as an explicit first argument instead of inferring it from the number of pairs, because the present arrays do not all match their pair counts. The turtle leg allocates new Vector2[10] but assigns only indexes 0 to 6. Its comment says the remaining three entries keep the default (0, 0). If the helper sized the array from the pairs, that path would shrink to seven entries and the PartChars for "Heavy Paddles" would receive a different array. With an explicit length, makeAttackPath(10, …seven pairs…) gives exactly what the code gives today: ten entries, the first seven set and indexes 7, 8 and 9 at (0, 0). The leg's comment stays true word for word. The flipper's calls pass numFrames, so its comment that the first array "is sized by numFrames" also remains accurate. The earwig tail passes 11, which keeps the noted mismatch with numFrames of 6 as it is.

I also considered a second helper for positions that are held for every frame, such as the fins' third attack at (-0.25, 0.8). One general helper covers that case with six identical pairs, and a second entry point would add surface without a real gain. I also keep the current form of writing into attackPosPerc and then calling attackPosList.Add. Changing how the list is assembled is a separate matter and would touch the radius and strength pairing that the comments document.

The helper allocates a new array on every call. That matters because attackPosList keeps references to the arrays it is given. The flipper's comment warns that overwriting the first array would silently change the first attack. A call that always returns a new array keeps that property by construction, so the comment "A new array is allocated instead of writing over the first one" stays correct where it stands above the second flipper path.

Malformed input is where the helper can do better than hand-written indexing. An odd number of floats means a coordinate lost its partner, so every later point would shift by half a pair. I throw System.ArgumentException in that case instead of guessing. Writing more pairs than the length is an error too. Today, hand indexing past the end fails with an IndexOutOfRangeException at the offending line. With the helper, the failure happens before any array is touched and comes with a message that names the problem. Fewer pairs than the length is allowed on purpose, because the turtle leg depends on it. I qualify the exception type as System.ArgumentException rather than adding a using directive. The file imports only System.Collections.Generic from System, and the fully qualified name avoids any chance of a new name clash with the XNA namespaces.

The helper is a plain method on the partial BugManager class, next to the define methods, with the same brace placement the file uses: the method brace on the signature line and the if and for braces on their own lines, as in defineSpike's debugMode branch. I give it a distinctive name, makeAttackPath, because other parts of the partial class probably define their own members, and a generic name such as attackPath risks colliding with something elsewhere in BugManager.

The scope is the long animated paths: the two flipper paths, the turtle leg, the crayfish tail's nine-entry second attack, both earwig swings, and the three paths each of the fin and the stabbing fin. The spike's single-entry arrays, the crayfish tail's first one-entry array and the stabbing spike's four-entry arrays are short enough that indexing them by hand reads clearly. I leave them as they are rather than churn them.

Each conversion has to reproduce the existing values exactly, in order. Take the flipper's first path. Today indexes 0 to 9 hold X values 0.1, 0.25, 0.25, 0.15, 0, 0, 0, 0, 0.05, 0.1 with Y at 0.25 throughout. The new call passes those same ten pairs with numFrames, giving an identical ten-entry array. For the stabbing fin's second path, the entries are (-0.25, 0.2), (-0.20, 0.3), (-0.20, 0.5), (-0.05, 0.9), (-0.35, 0.5) and (-0.20, 0.3). I write those six pairs in that order, so the differences from the fin that its comment describes at indexes 2, 3 and 4 still hold. Literals like 0.8F become 0.8f, which is the same float value.

The comments around the converted paths mostly describe the values, not the assignment style, so they stay correct. The fin's comment that index 3 "moves furthest" still refers to the fourth pair. The crayfish comment that the two arrays differ in length from each other and from numFrames is still true, since I pass 9 explicitly and leave the one-entry array alone. The only comment wording that mentions allocation is the flipper's, and it still holds. I do not change the radius arrays, strength arrays, evolve options or constructor calls, so what each PartChars receives is unchanged.

Callers are unaffected. BugManager's constructor calls defineSpike, defineCrayfishTail, defineEarwigTail, defineTurtleFlippers, defineTurtleLeg, defineStabbingSpike, defineFin and defineStabbingFin with a ContentManager. Those signatures and the order of partsChars entries stay as they are. Code elsewhere that builds bugs from part options, such as a specBug call using partOpts.fin, keeps reading the same PartChars.

A test should pin down two things. First, the helper itself: makeAttackPath(10) with seven pairs returns a length-10 array whose last three entries are Vector2.Zero. An odd-length coordinate list throws. More pairs than the length throws. Two calls never return the same array instance. Second, the parts: after the define methods run, each converted part's attackPosList should hold arrays equal, element by element and in length, to the current hand-written values. The turtle leg (length 10) and the earwig tail (length 11) matter most there, because their lengths differ from their frame counts. The helper is private to the class, so the part-level check probably has to go through partsChars after constructing a BugManager.

The one risk is a transcription slip while turning indexed lines into pairs. I check each converted path against its comment as well as against the old lines. The comments give independent descriptions, for example that the flipper's second path has X at -0.3 at indexes 6 and 7, and the earwig's second path has X at 0 at index 5.

@@ -19,6 +19,32 @@
 namespace EvolutionFightingForSurvival
 {
     public partial class BugManager : DrawableGameComponent{
+        #region Attack paths
+        /// <summary>
+        /// Returns a new attack position array of the given length, filled in order from x, y
+        /// coordinate pairs. Entries after the last pair keep the default Vector2 value (0, 0).
+        /// Each call allocates a new array, so arrays already placed in attackPosList are never
+        /// written over.
+        /// </summary>
+        Vector2[] makeAttackPath(int length, params float[] xy){
+            if (xy.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Attack path coordinates must come in x, y pairs.");
+            }
+            if (xy.Length / 2 > length)
+            {
+                throw new System.ArgumentException("Attack path has more positions than its length.");
+            }
+            Vector2[] path = new Vector2[length];
+            for (int i = 0; i < xy.Length / 2; i++)
+            {
+                path[i].X = xy[2 * i];
+                path[i].Y = xy[2 * i + 1];
+            }
+            return path;
+        }
+        #endregion
+
         #region Turtle image
         /// <summary>
         /// Builds the "Flippers" movement part with ten animation frames, two attacks of strength 2
@@ -38,17 +64,9 @@
             // The first attack's array is sized by numFrames, giving one Vector2 for each index 0
             // to 9. Y stays at 0.25 in all ten, while X goes 0.1, 0.25, 0.25, 0.15, then 0 for
             // four entries, and back through 0.05 to 0.1.
-            attackPosPerc = new Vector2[numFrames];
-            attackPosPerc[0].X = 0.1f; attackPosPerc[0].Y = 0.25f;
-            attackPosPerc[1].X = 0.25f; attackPosPerc[1].Y = 0.25f;
-            attackPosPerc[2].X = 0.25f; attackPosPerc[2].Y = 0.25f;
-            attackPosPerc[3].X = 0.15f; attackPosPerc[3].Y = 0.25f;
-            attackPosPerc[4].X = 0f; attackPosPerc[4].Y = 0.25f;
-            attackPosPerc[5].X = 0f; attackPosPerc[5].Y = 0.25f;
-            attackPosPerc[6].X = 0f; attackPosPerc[6].Y = 0.25f;
-            attackPosPerc[7].X = 0f; attackPosPerc[7].Y = 0.25f;
-            attackPosPerc[8].X = 0.05f; attackPosPerc[8].Y = 0.25f;
-            attackPosPerc[9].X = 0.1f; attackPosPerc[9].Y = 0.25f;
+            attackPosPerc = makeAttackPath(numFrames,
+                0.1f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.15f, 0.25f, 0f, 0.25f,
+                0f, 0.25f, 0f, 0.25f, 0f, 0.25f, 0.05f, 0.25f, 0.1f, 0.25f);
             // attackRadiusPerc and attackStrength are sized to the two arrays placed in
             // attackPosList, and index i in each lines up with the i-th array: radius 0.4 and 0.2,
             // both with strength 2.
@@ -66,19 +84,11 @@
             // A new array is allocated instead of writing over the first one, because
             // attackPosList holds a reference to that first array; overwriting it would silently
             // change the first attack's positions as well.
-            attackPosPerc = new Vector2[numFrames];
             // The second attack moves much more than the first: X goes from 0.1 up to 0.4, down to
             // -0.3 at indexes 6 and 7, and back to -0.05. Y moves between 0.45 and 0.75.
-            attackPosPerc[0].X = 0.1f; attackPosPerc[0].Y = 0.75f;
-            attackPosPerc[1].X = 0.35f; attackPosPerc[1].Y = 0.5f;
-            attackPosPerc[2].X = 0.4f; attackPosPerc[2].Y = 0.5f;
-            attackPosPerc[3].X = 0.2f; attackPosPerc[3].Y = 0.7f;
-            attackPosPerc[4].X = -0.2f; attackPosPerc[4].Y = 0.75f;
-            attackPosPerc[5].X = -0.25f; attackPosPerc[5].Y = 0.5f;
-            attackPosPerc[6].X = -0.3f; attackPosPerc[6].Y = 0.45f;
-            attackPosPerc[7].X = -0.3f; attackPosPerc[7].Y = 0.6f;
-            attackPosPerc[8].X = 0.1f; attackPosPerc[8].Y = 0.65f;
-            attackPosPerc[9].X = -0.05f; attackPosPerc[9].Y = 0.75f;
+            attackPosPerc = makeAttackPath(numFrames,
+                0.1f, 0.75f, 0.35f, 0.5f, 0.4f, 0.5f, 0.2f, 0.7f, -0.2f, 0.75f,
+                -0.25f, 0.5f, -0.3f, 0.45f, -0.3f, 0.6f, 0.1f, 0.65f, -0.05f, 0.75f);
             attackPosList.Add(attackPosPerc);
 
             maxHealth = 10;
@@ -141,14 +151,9 @@
 
             // Only indexes 0 to 6 are assigned, matching the seven frames. The remaining three
             // entries of this ten-slot array keep the default Vector2 value (0, 0).
-            attackPosPerc = new Vector2[10];
-            attackPosPerc[0].X = 0.1f; attackPosPerc[0].Y = 0.25f;
-            attackPosPerc[1].X = 0.1f; attackPosPerc[1].Y = 0.3f;
-            attackPosPerc[2].X = -0.1f; attackPosPerc[2].Y = 0.3f;
-            attackPosPerc[3].X = -0.25f; attackPosPerc[3].Y = 0.25f;
-            attackPosPerc[4].X = -0.25f; attackPosPerc[4].Y = 0.25f;
-            attackPosPerc[5].X = 0f; attackPosPerc[5].Y = 0.3f;
-            attackPosPerc[6].X = 0.2f; attackPosPerc[6].Y = 0.25f;
+            attackPosPerc = makeAttackPath(10,
+                0.1f, 0.25f, 0.1f, 0.3f, -0.1f, 0.3f, -0.25f, 0.25f,
+                -0.25f, 0.25f, 0f, 0.3f, 0.2f, 0.25f);
             // With one position array in the list, the radius and strength arrays each hold a
             // single entry.
             attackRadiusPerc = new float[1];
@@ -223,16 +228,9 @@
             attackPosPerc[0].X = 0f; attackPosPerc[0].Y = 0.3F;
             attackPosList.Add(attackPosPerc);
 
-            attackPosPerc = new Vector2[9];
-            attackPosPerc[0].X = 0f; attackPosPerc[0].Y = 0.8F;
-            attackPosPerc[1].X = 0f; attackPosPerc[1].Y = 0.7F;
-            attackPosPerc[2].X = 0f; attackPosPerc[2].Y = 0.6F;
-            attackPosPerc[3].X = 0f; attackPosPerc[3].Y = 0.5F;
-            attackPosPerc[4].X = 0f; attackPosPerc[4].Y = 0.4F;
-            attackPosPerc[5].X = 0f; attackPosPerc[5].Y = 0.4F;
-            attackPosPerc[6].X = 0f; attackPosPerc[6].Y = 0.4F;
-            attackPosPerc[7].X = 0f; attackPosPerc[7].Y = 0.4F;
-            attackPosPerc[8].X = 0f; attackPosPerc[8].Y = 0.4F;
+            attackPosPerc = makeAttackPath(9,
+                0f, 0.8f, 0f, 0.7f, 0f, 0.6f, 0f, 0.5f, 0f, 0.4f,
+                0f, 0.4f, 0f, 0.4f, 0f, 0.4f, 0f, 0.4f);
             attackPosList.Add(attackPosPerc);
 
             // Collection initializers give the two radii and two strengths, one per array added
@@ -393,35 +391,17 @@
             // The first attack's X swings from 0.35 to -0.35 and back at a fixed Y of 0.8. Indexes
             // 3 and 8 step straight across zero, from 0.15 to -0.15 and from -0.15 to 0.15. The
             // array has eleven entries while numFrames is 6.
-            attackPosPerc = new Vector2[11];
-            attackPosPerc[0].X = 0.35f; attackPosPerc[0].Y = 0.8f;
-            attackPosPerc[1].X = 0.25f; attackPosPerc[1].Y = 0.8f;
-            attackPosPerc[2].X = 0.15f; attackPosPerc[2].Y = 0.8f;
-            attackPosPerc[3].X = -0.15f; attackPosPerc[3].Y = 0.8f;
-            attackPosPerc[4].X = -0.25f; attackPosPerc[4].Y = 0.8f;
-            attackPosPerc[5].X = -0.35f; attackPosPerc[5].Y = 0.8f;
-            attackPosPerc[6].X = -0.25f; attackPosPerc[6].Y = 0.8f;
-            attackPosPerc[7].X = -0.15f; attackPosPerc[7].Y = 0.8f;
-            attackPosPerc[8].X = 0.15f; attackPosPerc[8].Y = 0.8f;
-            attackPosPerc[9].X = 0.25f; attackPosPerc[9].Y = 0.8f;
-            attackPosPerc[10].X = 0.35f; attackPosPerc[10].Y = 0.8f;
+            attackPosPerc = makeAttackPath(11,
+                0.35f, 0.8f, 0.25f, 0.8f, 0.15f, 0.8f, -0.15f, 0.8f, -0.25f, 0.8f, -0.35f, 0.8f,
+                -0.25f, 0.8f, -0.15f, 0.8f, 0.15f, 0.8f, 0.25f, 0.8f, 0.35f, 0.8f);
             attackPosList = new List<Vector2[]>(20);
             attackPosList.Add(attackPosPerc);
 
             // The second attack mirrors that swing at Y 0.5, but X stays positive: it falls from
             // 0.3 to 0 at index 5 and climbs back to 0.3.
-            attackPosPerc = new Vector2[11];
-            attackPosPerc[0].X = 0.3f; attackPosPerc[0].Y = 0.5f;
-            attackPosPerc[1].X = 0.25f; attackPosPerc[1].Y = 0.5f;
-            attackPosPerc[2].X = 0.15f; attackPosPerc[2].Y = 0.5f;
-            attackPosPerc[3].X = 0.1f; attackPosPerc[3].Y = 0.5f;
-            attackPosPerc[4].X = 0.05f; attackPosPerc[4].Y = 0.5f;
-            attackPosPerc[5].X = 0f; attackPosPerc[5].Y = 0.5f;
-            attackPosPerc[6].X = 0.05f; attackPosPerc[6].Y = 0.5f;
-            attackPosPerc[7].X = 0.1f; attackPosPerc[7].Y = 0.5f;
-            attackPosPerc[8].X = 0.15f; attackPosPerc[8].Y = 0.5f;
-            attackPosPerc[9].X = 0.25f; attackPosPerc[9].Y = 0.5f;
-            attackPosPerc[10].X = 0.3f; attackPosPerc[10].Y = 0.5f;
+            attackPosPerc = makeAttackPath(11,
+                0.3f, 0.5f, 0.25f, 0.5f, 0.15f, 0.5f, 0.1f, 0.5f, 0.05f, 0.5f, 0f, 0.5f,
+                0.05f, 0.5f, 0.1f, 0.5f, 0.15f, 0.5f, 0.25f, 0.5f, 0.3f, 0.5f);
             attackPosList.Add(attackPosPerc);
 
             attackRadiusPerc = new float[2];
@@ -575,36 +555,21 @@
             #region Attacks
             // X stays negative in all three attacks. In the first, Y climbs from 0.4 to a peak of
             // 0.8 at index 3, then returns through 0.7 to 0.5.
-            attackPosPerc = new Vector2[6];
-            attackPosPerc[0].X = -0.40f; attackPosPerc[0].Y = 0.4F;
-            attackPosPerc[1].X = -0.45f; attackPosPerc[1].Y = 0.5F;
-            attackPosPerc[2].X = -0.40f; attackPosPerc[2].Y = 0.7F;
-            attackPosPerc[3].X = -0.30f; attackPosPerc[3].Y = 0.8F;
-            attackPosPerc[4].X = -0.40f; attackPosPerc[4].Y = 0.7F;
-            attackPosPerc[5].X = -0.45f; attackPosPerc[5].Y = 0.5F;
+            attackPosPerc = makeAttackPath(6,
+                -0.40f, 0.4f, -0.45f, 0.5f, -0.40f, 0.7f, -0.30f, 0.8f, -0.40f, 0.7f, -0.45f, 0.5f);
             attackPosList = new List<Vector2[]>(20);
             attackPosList.Add(attackPosPerc);
 
             // In the second attack, index 3 moves furthest: to (-0.05, 0.6), from about -0.2 and
             // 0.4 on either side.
-            attackPosPerc = new Vector2[6];
-            attackPosPerc[0].X = -0.25f; attackPosPerc[0].Y = 0.2F;
-            attackPosPerc[1].X = -0.20f; attackPosPerc[1].Y = 0.3F;
-            attackPosPerc[2].X = -0.20f; attackPosPerc[2].Y = 0.4F;
-            attackPosPerc[3].X = -0.05f; attackPosPerc[3].Y = 0.6F;
-            attackPosPerc[4].X = -0.20f; attackPosPerc[4].Y = 0.4F;
-            attackPosPerc[5].X = -0.20f; attackPosPerc[5].Y = 0.3F;
+            attackPosPerc = makeAttackPath(6,
+                -0.25f, 0.2f, -0.20f, 0.3f, -0.20f, 0.4f, -0.05f, 0.6f, -0.20f, 0.4f, -0.20f, 0.3f);
             attackPosList.Add(attackPosPerc);
 
             // The third attack holds (-0.25, 0.8) for every frame. It pairs with radius 0.4 and
             // strength -1 below.
-            attackPosPerc = new Vector2[6];
-            attackPosPerc[0].X = -0.25f; attackPosPerc[0].Y = 0.8F;
-            attackPosPerc[1].X = -0.25f; attackPosPerc[1].Y = 0.8F;
-            attackPosPerc[2].X = -0.25f; attackPosPerc[2].Y = 0.8F;
-            attackPosPerc[3].X = -0.25f; attackPosPerc[3].Y = 0.8F;
-            attackPosPerc[4].X = -0.25f; attackPosPerc[4].Y = 0.8F;
-            attackPosPerc[5].X = -0.25f; attackPosPerc[5].Y = 0.8F;
+            attackPosPerc = makeAttackPath(6,
+                -0.25f, 0.8f, -0.25f, 0.8f, -0.25f, 0.8f, -0.25f, 0.8f, -0.25f, 0.8f, -0.25f, 0.8f);
             attackPosList.Add(attackPosPerc);
 
             attackRadiusPerc = new float[3];
@@ -671,37 +636,22 @@
             #region Attacks
             // This matches the fin's first attack except at index 3, where Y reaches 0.9 instead
             // of 0.8.
-            attackPosPerc = new Vector2[6];
-            attackPosPerc[0].X = -0.40f; attackPosPerc[0].Y = 0.4F;
-            attackPosPerc[1].X = -0.45f; attackPosPerc[1].Y = 0.5F;
-            attackPosPerc[2].X = -0.40f; attackPosPerc[2].Y = 0.7F;
-            attackPosPerc[3].X = -0.30f; attackPosPerc[3].Y = 0.9F;
-            attackPosPerc[4].X = -0.40f; attackPosPerc[4].Y = 0.7F;
-            attackPosPerc[5].X = -0.45f; attackPosPerc[5].Y = 0.5F;
+            attackPosPerc = makeAttackPath(6,
+                -0.40f, 0.4f, -0.45f, 0.5f, -0.40f, 0.7f, -0.30f, 0.9f, -0.40f, 0.7f, -0.45f, 0.5f);
             attackPosList = new List<Vector2[]>(20);
             attackPosList.Add(attackPosPerc);
 
             // This differs from the fin's second attack at index 2 (Y 0.5 rather than 0.4), at
             // index 3 (Y 0.9 rather than 0.6), and at index 4 ((-0.35, 0.5) rather than (-0.20,
             // 0.4)).
-            attackPosPerc = new Vector2[6];
-            attackPosPerc[0].X = -0.25f; attackPosPerc[0].Y = 0.2F;
-            attackPosPerc[1].X = -0.20f; attackPosPerc[1].Y = 0.3F;
-            attackPosPerc[2].X = -0.20f; attackPosPerc[2].Y = 0.5F;
-            attackPosPerc[3].X = -0.05f; attackPosPerc[3].Y = 0.9F;
-            attackPosPerc[4].X = -0.35f; attackPosPerc[4].Y = 0.5F;
-            attackPosPerc[5].X = -0.20f; attackPosPerc[5].Y = 0.3F;
+            attackPosPerc = makeAttackPath(6,
+                -0.25f, 0.2f, -0.20f, 0.3f, -0.20f, 0.5f, -0.05f, 0.9f, -0.35f, 0.5f, -0.20f, 0.3f);
             attackPosList.Add(attackPosPerc);
 
             // The third attack is identical to the fin's: a fixed (-0.25, 0.8) with radius 0.4 and
             // strength -1.
-            attackPosPerc = new Vector2[6];
-            attackPosPerc[0].X = -0.25f; attackPosPerc[0].Y = 0.8F;
-            attackPosPerc[1].X = -0.25f; attackPosPerc[1].Y = 0.8F;
-            attackPosPerc[2].X = -0.25f; attackPosPerc[2].Y = 0.8F;
-            attackPosPerc[3].X = -0.25f; attackPosPerc[3].Y = 0.8F;
-            attackPosPerc[4].X = -0.25f; attackPosPerc[4].Y = 0.8F;
-            attackPosPerc[5].X = -0.25f; attackPosPerc[5].Y = 0.8F;
+            attackPosPerc = makeAttackPath(6,
+                -0.25f, 0.8f, -0.25f, 0.8f, -0.25f, 0.8f, -0.25f, 0.8f, -0.25f, 0.8f, -0.25f, 0.8f);
             attackPosList.Add(attackPosPerc);
 
             attackRadiusPerc = new float[3];
